The channel dispatcher visualizer can show a tree and a property grid that disagree with each other and with the collection it was given. If it is handed a null collection after a real one, it keeps showing the old collection's nodes and properties. Clearing the tree leaves the grid showing an object that is no longer in the tree. After a rebuild, nothing in the tree is highlighted even though the grid shows the root collection. Selecting the "Dispatch Operations" folder empties the grid. The tree and grid should always describe the same current object.

The control keeps three pieces of state: the stored `cdcp` field, the nodes in `treeViewSD`, and the object in `propg`. The only link between the tree and the grid is `treeViewSD_AfterSelect`, which copies `e.Node.Tag` into `propg.SelectedObject`. Several paths change one of these pieces without the others, and that is why the control can show things that no longer belong together.

The clearest case is `SetChannelDispatchersCollectionProxy` with null. It overwrites `this.cdcp` with null and shows the message box, but it leaves the tree and the grid alone. The comment above the `if` describes exactly this. Suppose the form first passes a collection A and then passes null. Today the field is null while the tree still lists A's channel dispatchers and the grid still shows A's properties. The user gets a message saying there is no collection and then sees a full tree that claims otherwise. With the fix, the null branch empties the tree and the grid before the message box appears. The result is an empty tree, an empty grid and a null field, which all agree. The non-null branch stays as it is: it calls `BuildTree` and then sets `propg.SelectedObject = cdcp`. The form's existing call with a real collection therefore behaves as before.

`ClearTree` has the same flaw. Its summary says it empties only the tree and leaves the grid selection untouched. After a call the grid can still show, for example, a `DispatchOperationProxy` whose node no longer exists, and the user can edit it in the grid with no way to reach it in the tree. I make `ClearTree` also set `propg.SelectedObject` to null and correct its summary. The null path of `SetChannelDispatchersCollectionProxy` can then simply call `ClearTree`, so both ways of emptying the control behave the same. I leave `cdcp` as it is in `ClearTree`. The field is only written in this class and is read back only by the `BuildTree(this.cdcp)` call right after it is written, so forgetting it would change behaviour without fixing anything visible.

I considered calling `ClearTree` inside `BuildTree` instead of `Nodes.Clear()`. That would briefly null the grid, and then `SetChannelDispatchersCollectionProxy` immediately sets it again. That adds nothing, so `BuildTree` keeps its own `Nodes.Clear()`.

After a rebuild, the grid shows `cdcp`, which is the Tag of the root "Channel Dispatchers " node, but no node is selected. The grid then looks unrelated to the tree, and the first click on the root does not read as a change. Setting `treeViewSD.SelectedNode = tnItems` at the end of `BuildTree` makes the highlighted node match the grid. I also expand the root so the channel dispatchers are visible right away. If the control's handle already exists, setting `SelectedNode` probably fires `AfterSelect`, which assigns the same `cdcp` that the caller assigns next. That is harmless. If the handle does not exist yet, the event may not fire until later, and that is why I keep the explicit `propg.SelectedObject = cdcp` in `SetChannelDispatchersCollectionProxy` instead of relying on the event.

The "Dispatch Operations" folder node is built in `BuildDispatchRuntime` without a Tag. The summary on `treeViewSD_AfterSelect` states the consequence: selecting that node sets `SelectedObject` to null and the grid goes blank. That is the one node in the tree where a click makes the grid look broken. I could give the folder a Tag, but the only natural candidate is `d.Operations`. A raw collection in a PropertyGrid shows little of use, and it would add a different object type to the tree. A simpler rule fixes every Tag-less node, including any grouping node added later: when the selected node has no Tag, show the Tag of the nearest ancestor that has one.

With that rule, selecting "Dispatch Operations" under an endpoint shows that endpoint's `DispatchRuntimeProxy`, the object the operations belong to. Selecting an operation node still shows its own `DispatchOperationProxy`, because that node has a Tag and the loop stops at once. If no ancestor has a Tag, the walk reaches null and the grid is cleared. That matches today's result for such a node. I update the summary on the handler and the comment on the folder node in `BuildDispatchRuntime`, since both currently describe the empty grid.

Edge cases: `e.Node` in `AfterSelect` should not be null for a real selection, and the loop treats null as "nothing to show" anyway. Calling `SetChannelDispatchersCollectionProxy(null)` on a freshly constructed control clears an already empty tree and grid, then shows the same message as before. Collapsing the whole tree from the context menu probably moves the native selection to a visible ancestor. That goes through `AfterSelect` and the new fallback, so the grid still follows the tree.

A test should pin down several behaviours. Setting a collection and then null leaves `treeViewSD.Nodes.Count` at 0 and `propg.SelectedObject` null. After `ClearTree`, the grid is also empty. After a rebuild, `treeViewSD.SelectedNode` is the root node and the grid holds the collection. Selecting a "Dispatch Operations" node puts the parent runtime proxy in the grid, not null. Selecting an operation node still shows that operation.

@@ -31,10 +31,13 @@
         public void SetChannelDispatchersCollectionProxy(ChannelDispatchersCollectionProxy cdcp)
         {
             this.cdcp = cdcp;
-            // With null input the field is still overwritten, but the tree and grid keep whatever
-            // they showed before.
+            // With null input the tree and grid are emptied as well, so nothing from an earlier
+            // collection stays on screen while the stored field is null.
             if(cdcp == null)
-             MessageBox.Show("ChannelDispatchersCollectionProxy == null");
+            {
+                this.ClearTree();
+                MessageBox.Show("ChannelDispatchersCollectionProxy == null");
+            }
             else
             {
                 BuildTree(this.cdcp);
@@ -49,12 +52,16 @@
         }
 
         /// <summary>
-        /// The "Dispatch Operations" folder node has no Tag, so selecting it sets SelectedObject to
-        /// null and empties the grid.
+        /// Shows the object behind the selected node. Grouping nodes such as the "Dispatch
+        /// Operations" folder have no Tag, so the nearest ancestor with a Tag is shown instead
+        /// of an empty grid.
         /// </summary>
         void treeViewSD_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.propg.SelectedObject = e.Node.Tag;
+            TreeNode node = e.Node;
+            while (node != null && node.Tag == null)
+                node = node.Parent;
+            this.propg.SelectedObject = node == null ? null : node.Tag;
         }
 
         private void BuildTree(ChannelDispatchersCollectionProxy cdcp)
@@ -69,7 +76,11 @@
             tnItems.SelectedImageIndex = (int)ImageList.CloseFolder;
             foreach (ChannelDispatcherProxy chd in cdcp.ChannelDispatchers)
                 tnItems.Nodes.Add(this.BuildChannelDispatcher(chd));
-            
+
+            // Start with the root selected and open, so the highlighted node matches the
+            // collection the grid shows.
+            tnItems.Expand();
+            this.treeViewSD.SelectedNode = tnItems;
         }
 
         private TreeNode BuildChannelDispatcher(ChannelDispatcherProxy c)
@@ -99,7 +110,8 @@
             tn.SelectedImageIndex = (int)ImageList.DispatchRuntime;
             tn.Tag = d;
 
-            // Grouping node without a Tag; its children are the operation nodes.
+            // Grouping node without a Tag; its children are the operation nodes. Selecting it
+            // shows this dispatch runtime in the grid.
             TreeNode operationsNode = new TreeNode("Dispatch Operations");
             operationsNode.ImageIndex = (int)ImageList.CloseFolder;
             operationsNode.SelectedImageIndex = (int)ImageList.CloseFolder;
@@ -121,12 +133,13 @@
         }
 
         /// <summary>
-        /// Empties only the tree; the grid selection and the stored collection are left as they
-        /// are.
+        /// Empties the tree and the grid, so the grid never keeps showing an object whose node is
+        /// gone. The stored collection is left as it is.
         /// </summary>
         internal void ClearTree()
         {
             this.treeViewSD.Nodes.Clear();
+            this.propg.SelectedObject = null;
         }
 
         private void miExpandAll_Click(object sender, EventArgs e)
